Several lookups that narrow rows to the user's store location break on ordinary data. One vehicle, pantry, ambulance or asset without a StoreLocationId makes the whole lookup fail, so the user loses the valid entries too. The vehicle list and the asset tag search also treat "nothing at this location" as an error, although it is a normal answer.

Rows without a location should be left out and the rest returned as usual. When nothing matches, the vehicle list and the asset search should come back empty without an exception being raised or logged. Matching rows, their order and their texts stay as they are.

Four lookups in this class share one step: they take the first table of a result and keep the rows whose StoreLocationId equals the one in SecuritySession.UserProfile. Each writes that step out for itself, with Field<int>("StoreLocationId") inside a Where. Field<int> cannot represent DBNull, so it throws InvalidCastException as soon as the filter reaches a row that has no location. The failure belongs to a single row, but it takes down the whole enumeration.

The second weakness is what follows the filter. The vehicle list and the asset tag search call CopyToDataTable directly on the filtered sequence, and that method throws InvalidOperationException when the sequence is empty. The comment in the vehicle code says so openly and relies on the catch to turn it into an empty list. The asset search has a check on resultTable.Rows.Count afterwards, but it can never be false, because an empty result has already thrown one statement earlier. The pantry and ambulance code test Any first, so they are safe on this point and exposed only to the missing location.

Take a user at location 3 and two vehicle rows: (7, "Van") at location 3 and (8, "Bus") with a null location. Today the first row passes the filter, the second one throws, and the user gets an empty list even though the van is a perfectly good choice. With the null row skipped, the list holds one item with Value "7" and Text "Van". The order of the two rows makes no difference, since the copy has to read all of them.

Now take the same user when every vehicle belongs to location 5. Today no row passes, CopyToDataTable throws, and the empty list is reached through the exception path. Under the new code the loop simply has nothing to walk and the same empty list comes back. The caller sees no difference there, but an everyday situation no longer looks like a fault in the log.

I want the location rule in one private method, RowsAtUserStoreLocation, which takes a table and returns a list of matching rows. Adding an IsNull test to each of the four predicates would cure the null case, but it would leave four copies of a rule that has to stay identical, and two of them would still need separate care for the empty case. A list that may be empty is a result that every one of these methods can use directly.

Reading the column as a nullable int would also work, since null never equals the user's location. I prefer the explicit IsNull check because it states the intent: a row without a location belongs to no location, so it is not offered to anybody. Treating null as "available everywhere" would be a different business rule, and nothing in the present filter suggests it. The filter asks for equality, and I keep it that way.

The comparison itself stays as it is, including the int.Parse of the profile value inside the predicate. Moving the parse in front of the query would look tidier, but it would then run for a table with no rows as well, where today it never runs. If the profile value could ever fail to parse, that would introduce a new failure, so I leave the evaluation where it is. It now also runs only for rows that do have a location.

For vehicles, pantries and ambulances the intermediate DataTable serves no purpose beyond being looped over, because the loops only read columns 0 and 1 by position. They can walk the returned rows directly, which removes the copy, the Clone fallback for pantries and the Any guard for ambulances. These are now the source table's own rows and not copies, which is harmless as long as the loops only read, and they do. The asset search is different: it hands a table to its caller, so it still has to build one with CopyToDataTable, now behind an Any check.

Callers notice little beyond the repaired cases. The ambulance log code uses both the vehicle and the ambulance lists, and the pantry inspection code passes the pantry result straight on; their signatures and return types do not move. The asset search still leaves its DataSet without tables when nothing matches, so any caller that checks for that keeps working. Whether the location columns really are nullable in the database still has to be checked, but a missing value should not be able to empty a list in any case.

Tests should pin down three inputs for each of the four methods: a mix of matching and null-location rows, only null-location rows, and only rows of another location. The first must return exactly the matching entries in their source order. The other two must give no entries, and for vehicles and the asset search they should also confirm that no error is logged. One more asset case with a match should check that exactly one table is present and that it keeps all its columns.

@@ -64,6 +64,18 @@
         private CommonUtilityDB commonUtilityDB => new CommonUtilityDB(strConnectionString);
         private CommonFunctionsDB commonFunctionsDB => new CommonFunctionsDB(strConnectionString);
 
+        /// <summary>
+        /// Returns the rows whose StoreLocationId equals the user's store location, in table order.
+        /// Rows without a StoreLocationId are skipped, and the list is empty when nothing matches.
+        /// </summary>
+        private static List<DataRow> RowsAtUserStoreLocation(DataTable table)
+        {
+            return table.AsEnumerable()
+                .Where(r => !r.IsNull("StoreLocationId")
+                    && r.Field<int>("StoreLocationId") == int.Parse(SecuritySession.UserProfile.StoreLocationId.ToString()))
+                .ToList();
+        }
+
 
         /// <summary>
         /// Packs the row id, table and screen-name flag into a CommonUtility object and passes it
@@ -174,15 +186,9 @@
 
                 if (contents != null)
                 {
-                    // Field<int> throws if StoreLocationId is DBNull. CopyToDataTable throws when
-                    // no row matches, which the catch turns into an empty list.
-                    var filteredRows = contents.Tables[0].AsEnumerable()
-                   .Where(r => r.Field<int>("StoreLocationId") == int.Parse(SecuritySession.UserProfile.StoreLocationId.ToString()));
-
-                    DataTable resultTable = filteredRows.CopyToDataTable();
                     // Columns are read by position: column 0 gives the option value and column 1
                     // its text.
-                    foreach (DataRow vlcl in resultTable.Rows)
+                    foreach (DataRow vlcl in RowsAtUserStoreLocation(contents.Tables[0]))
                     {
                         var item = new SelectListItem
                         {
@@ -344,14 +350,10 @@
                 if (LordeFen.Core.Common.Common.CheckDsIsNull(ds))
                 {
                     // Filter the rows based on StoreLocationId
-                    var filteredRows = ds.Tables[0].AsEnumerable()
-                        .Where(r => r.Field<int>("StoreLocationId") == int.Parse(SecuritySession.UserProfile.StoreLocationId.ToString()));
-
-                    // Create a new DataTable from the filtered rows
-                    DataTable resultTable = filteredRows.Any() ? filteredRows.CopyToDataTable() : ds.Tables[0].Clone();
+                    var filteredRows = RowsAtUserStoreLocation(ds.Tables[0]);
                     StringBuilder resultStrBuilder = new StringBuilder();
                     // Construct the result strings
-                    foreach (DataRow row in resultTable.Rows)
+                    foreach (DataRow row in filteredRows)
                     {
                         // Values and texts are HTML-encoded, so characters such as & or ' in the
                         // data cannot break the markup.
@@ -428,26 +430,17 @@
                 {
 
                     // Filter the rows based on StoreLocationId
-                    var filteredRows = contents.Tables[0].AsEnumerable().Where(r => r.Field<int>("StoreLocationId") == int.Parse(SecuritySession.UserProfile.StoreLocationId.ToString()));
-
-
-                    // The Any check avoids calling CopyToDataTable on an empty sequence, which
-                    // would throw.
-                    if (filteredRows.Any())
+                    foreach (DataRow ambulanceResult in RowsAtUserStoreLocation(contents.Tables[0]))
                     {
-                        DataTable resultTable = filteredRows.CopyToDataTable();
-                        foreach (DataRow ambulanceResult in resultTable.Rows)
+                        var id = ambulanceResult[0].ToString();
+                        var displayText = ambulanceResult[1].ToString();
+
+                        var item = new SelectListItem
                         {
-                            var id = ambulanceResult[0].ToString();
-                            var displayText = ambulanceResult[1].ToString();
-
-                            var item = new SelectListItem
-                            {
-                                Text = displayText,
-                                Value = id
-                            };
-                            selectListItems.Add(item);
-                        }
+                            Text = displayText,
+                            Value = id
+                        };
+                        selectListItems.Add(item);
                     }
                 }
 
@@ -546,15 +539,13 @@
                 if (LordeFen.Core.Common.Common.CheckDsIsNull(contents))
                 {
                     // Filter the rows based on StoreLocationId
-                    var filteredRows = contents.Tables[0].AsEnumerable()
-                        .Where(r => r.Field<int>("StoreLocationId") == int.Parse(SecuritySession.UserProfile.StoreLocationId.ToString()));
-
-                    // Create a new DataTable from the filtered rows
-                    DataTable resultTable = filteredRows.CopyToDataTable();
-
-                    if (resultTable.Rows.Count > 0)
+                    var filteredRows = RowsAtUserStoreLocation(contents.Tables[0]);
+
+                    // CopyToDataTable throws on an empty sequence, so the DataSet is left without
+                    // tables when nothing matches.
+                    if (filteredRows.Any())
                     {
-                        allCodes.Tables.Add(resultTable);
+                        allCodes.Tables.Add(filteredRows.CopyToDataTable());
                     }
                 }
             }
